The sample ratio and the two focus-quality averages count as supplied even when the assigned number is NaN or infinite, which is what a quotient over zero fields of view gives. Anything that trusts the matching flags then passes on a statistic that does not exist. Such a result should read as not supplied, without an exception. Finite values, zero included, must behave as they do now.

Each of the three statistics setters stores whatever it receives and then sets its flag to true. That is right for a real number, but these values are a ratio and averages, so they probably come from a division, and a slide with no fields of view containing sample turns that into 0.0 / 0. The comment above the ratio even says that the setters do not reject NaN. The flag then vouches for a number that nobody computed.

This matters because of what happens next. The region writer formats AverageOfFocusQualityWithinNonemptyFovs with the invariant culture and stores it under the DS value representation, a decimal string, where the text NaN is not a legal number. It tests the flag before writing DigitalGain and ConfocalGain, and probably does the same for the statistics, though that still has to be checked. If so, a truthful flag is enough to keep the bad text out.

I let the flag follow the value: it becomes true for a finite number and false for NaN or either infinity. Throwing would be harsher than the problem deserves, since one meaningless statistic would stop a whole channel from being read. Silently ignoring the assignment would be worse. The reading code sets IsAverageOfFocusQualityWithinWholeSlide to true before it assigns the parsed value, so a skipped assignment would leave a true flag beside the default 0, which looks like a measured zero. The setter therefore has to clear the flag actively. I still store the value as given, so the getter returns what was assigned. The finiteness check combines double.IsNaN and double.IsInfinity, which every .NET version has, and sits in one private helper so that the three setters cannot drift apart.

Take RatioOfFovsContainingSample on a fresh object. Assigning double.NaN today gives a NaN value and a true flag; afterwards the value is still NaN but the flag is false. Assigning 0.0 gives 0 and true both before and after, so a genuine zero remains a supplied result. A caller that first assigns 0.8 and then NaN sees the flag go from true back to false, where today it stays true. Ranges stay unchecked: 1.5 or -1 is still accepted and flagged. A caller that sets the flag to true by hand after assigning NaN still overrides the result, because the flag setters remain public.

I leave ConfocalGain alone although it is also written as a decimal string, because it is a setting and not a computed statistic. The header comment and the remarks on these properties claim that every assignment sets the flag and that only a direct assignment clears it, so they have to be reworded. A test should pin, for all three properties, that NaN and both infinities leave the flag false even when it was true beforehand, that 0.0 and an ordinary fraction leave it true, and that a finite value after NaN sets it again.

@@ -1,9 +1,11 @@
 /*
  * Holds optional per-channel settings, each stored as a value plus a companion boolean that
- * records whether the value was ever assigned. Every value setter writes its backing field and
- * then sets its flag to true, so a reader can tell an assigned zero, false or null from a setting
- * that was never set. The flags have public setters too, so a caller can clear one without
- * touching the value. Nothing in the class checks ranges or relates one setting to another.
+ * records whether the value was supplied. Every value setter writes its backing field and then
+ * sets its flag to true, so a reader can tell an assigned zero, false or null from a setting that
+ * was never set. The sample ratio and the two focus-quality averages are the exception: NaN or an
+ * infinity is no usable statistic, so assigning one sets the flag to false instead. The flags have
+ * public setters too, so a caller can clear one without touching the value. Nothing in the class
+ * checks ranges or relates one setting to another.
  */
 namespace _fenlaVik
 {
@@ -274,8 +276,17 @@
             }
         }
         /// <summary>
+        /// A quotient over zero fields of view is NaN or infinite, which means that there is no
+        /// statistic to report.
+        /// </summary>
+        private static bool IsUsableStatistic(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
         /// The ratio and the two focus-quality averages are plain doubles; the setters do not keep
-        /// them between 0 and 1 and do not reject NaN.
+        /// them between 0 and 1. NaN and the infinities are stored as given, but they turn the flag
+        /// false, so the statistic reads as not supplied.
         /// </summary>
         public bool IsRatioOfFovsContainingSample { get; set; }
         public double RatioOfFovsContainingSample
@@ -284,7 +295,7 @@
             set
             {
                 m_RatioOfFovsContainingSample = value;
-                IsRatioOfFovsContainingSample = true;
+                IsRatioOfFovsContainingSample = IsUsableStatistic(value);
             }
         }
         public bool IsAverageOfFocusQualityWithinNonemptyFovs { get; set; }
@@ -294,13 +305,13 @@
             set
             {
                 m_AverageOfFocusQualityWithinNonemptyFovs = value;
-                IsAverageOfFocusQualityWithinNonemptyFovs = true;
+                IsAverageOfFocusQualityWithinNonemptyFovs = IsUsableStatistic(value);
             }
         }
         public bool IsAverageOfFocusQualityWithinWholeSlide { get; set; }
         /// <summary>
-        /// As with the other settings, this flag cannot be reset through the value setter; only
-        /// assigning IsAverageOfFocusQualityWithinWholeSlide = false clears it.
+        /// As with the ratio and the other average, the flag follows the last assigned value: a
+        /// finite number sets it, NaN or an infinity clears it. It can also be assigned directly.
         /// </summary>
         public double AverageOfFocusQualityWithinWholeSlide
         {
@@ -308,7 +319,7 @@
             set
             {
                 m_AverageOfFocusQualityWithinWholeSlide = value;
-                IsAverageOfFocusQualityWithinWholeSlide = true;
+                IsAverageOfFocusQualityWithinWholeSlide = IsUsableStatistic(value);
             }
         } 
         #endregion
